The chat list on the main hub never changes on its own. It is read once when the scene starts and again only after this player sends a message. Anything others post meanwhile stays hidden, unless the player sends something just to see it, and the send button's label suggests sending may cost something.

The list should refresh by itself every few seconds while the hub is open, and the interval should be adjustable. A refresh that finds nothing new should not redraw the list. It should not pull a player reading older messages back to the newest end. A failed read should not empty the list.

Right now `GridViewBinding` is the only code that fills the chat area, and it runs from exactly two places. `Start` calls it once, before the highlight check. `btnChat_Click` calls it after the insert procedure has run. Each call destroys every child of `ChatContent` and runs `SP_ucFrmMain_Chat`. It clones `preChatObject` once per row, filling the `ChatContent` component's three texts. It sets `ChatScrollbar.value` to 0 when at least one row came back. Nothing in `Update` touches the chat; it only handles the Escape key. So the list is a snapshot taken at the last send.

That matters because the hub's chat is shared. Suppose a player opens the hub and waits a minute while two others post. The player sees the same rows as at load time. The only way to see the new rows is to leave the scene and come back, or to send a message. The send button's label is built from the NAME of the CHAT group's GOLD code, so sending probably has a price. Making players pay to refresh a read-only view is the real gap here.

The fix is a timed refresh in `Update`. I am deliberately not using a coroutine or `InvokeRepeating`. The file already does its per-frame work in `Update` with plain fields. A float timer advanced by `Time.deltaTime` keeps the style and is easy to follow. When the timer reaches the interval, `GridViewBinding` runs. The interval is a public float field so it can be tuned per scene in the inspector, defaulting to 10 seconds. A value of zero or less turns polling off entirely, so the old behaviour can still be had. Unity gives a newly added serialized field its initializer value on existing scene instances, so the hub picks up the 10 seconds without scene edits.

Running the existing method unchanged on a timer would cause three problems.

First, it rebuilds unconditionally. Every poll would destroy and re-clone every row even when nothing changed. That means layout churn and a visible flicker every ten seconds, for nothing.

Second, it always snaps the scrollbar to the 0 end when rows exist. A player scrolled up to read older messages would be yanked back every ten seconds.

Third, when the procedure returns a null set, the method has already destroyed all children. It then adds nothing, so a single failed read during polling would wipe the visible chat.

To handle all three, `GridViewBinding` takes a bool. `true` marks a forced load, from `Start` and after a send. `false` marks a periodic one.

For the "nothing changed" test I build a snapshot string from every row's USERID, CHATCONTENTS and INSERT_DT. I keep the last one in a private field. Comparing only the row count or the first and last rows would be cheaper. But the query may return a fixed-size window, so the count can stay the same while the content shifts. And a row in the middle could change without touching the ends. Concatenating every field is exact, and a chat window is small. The fields are joined with a `StringBuilder`, which needs a `System.Text` import. I separate them with the unit-separator character so that "ab"+"c" and "a"+"bc" cannot collide. Real chat text will not contain that character in practice.

The forced path keeps today's behaviour exactly. It always destroys the old children, even when the snapshot matches. It reads the result, clones the rows, and sets the scrollbar to 0 when any rows exist. A null set or zero tables on a forced call still leaves an empty list, as now. The snapshot is stored in that case too, as the empty string, so the next poll compares against what is actually shown.

The periodic path differs in three ways. It returns early, touching nothing, when the result is null, so a failed read keeps the current rows. It returns early when the snapshot equals the stored one. When it does rebuild, it moves the scrollbar to 0 only if the scrollbar was already at that end, within 0.01, when the refresh began. I read `ChatScrollbar.value` before destroying anything, because later layout passes may move it. A set with no tables, or an empty table, gives an empty snapshot. If rows were shown before, that counts as a change and the list is cleared, matching what the server now says.

Two worked cases.

In the first, the player idles with rows A and B shown, the scrollbar at 0, and someone posts C. Today nothing happens until the player sends. With the change, within about 10 seconds the snapshot for A, B, C differs from the stored one for A and B. The list is rebuilt with three clones, and because the scrollbar was at 0 it is set to 0 again.

In the second, the player has scrolled to 0.6 and the server still returns A and B. The snapshot matches, so no clone is destroyed or created and the scrollbar stays at 0.6. If C had arrived instead, the list would be rebuilt and the value left alone rather than forced to 0.

The timer is reset to zero inside `GridViewBinding` on every call, not in `Update`. After a send, the forced reload has just read the list, and polling again a moment later would be a wasted database call. Resetting in one place covers `Start`, sends and polls alike. `Update` then only needs to add the frame time and compare.

The database call is synchronous, as every call in this file is. A poll therefore costs one round trip on the main thread every interval. That is the same pattern the file already uses for sends. The 10-second default keeps the load modest. Moving the calls off the main thread would be a much larger change to `clsDb` and is out of scope.

`CheckHightLight` stays out of the timer. It can show the version prompt and can load `scCheck`. Repeating those every ten seconds would stack message boxes or bounce the player between scenes. Only the chat list is polled, and the top-info texts keep refreshing only on send. The check-button highlight, which tests inspect through `imgLight`, is still set once in `Start` exactly as before.

The doc comment on `GridViewBinding` has to be rewritten. It no longer always destroys old entries, and the scrollbar rule is now conditional. The comment in `Start` stays true, but the call there becomes the forced form. `btnChat_Click`'s summary still holds: after a send, the list is reloaded and scrolled as before.

A test should pin down four things. A forced call with unchanged rows still rebuilds and scrolls to 0. A periodic call with unchanged rows leaves the child count and the scrollbar value untouched. A periodic call with a new row rebuilds, and only moves the scrollbar to 0 when it started at or below 0.01. A periodic call whose procedure returns null keeps the existing children. Setting the interval to 0 should leave the list untouched across many frames.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,14 @@
     public Button btnChat;
     public Scrollbar ChatScrollbar;
 
+    /// <summary>
+    /// Seconds between automatic chat list refreshes while the hub is open; zero or less turns
+    /// the periodic refresh off.
+    /// </summary>
+    public float ChatRefreshSeconds = 10f;
+    private float chatRefreshTimer = 0f;
+    private string strChatSnapshot = null;
+
     public Button btnMail;
     public Button btnQuest;
     public Button btnCheck;
@@ -121,7 +130,7 @@
 
         // The chat list is built before the highlight check, which may send the player on to the
         // daily-check scene.
-        GridViewBinding();
+        GridViewBinding(true);
 
         CheckHightLight();
 
@@ -200,6 +209,17 @@
 
     void Update()
     {
+        // The chat list is read again every ChatRefreshSeconds; GridViewBinding resets the timer.
+        if (ChatRefreshSeconds > 0f)
+        {
+            chatRefreshTimer += Time.deltaTime;
+
+            if (chatRefreshTimer >= ChatRefreshSeconds)
+            {
+                GridViewBinding(false);
+            }
+        }
+
         // 안드로이드 백버튼 처리
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -243,42 +263,92 @@
     }
 
     /// <summary>
-    /// Rebuilds the chat list. Old entries are destroyed, then each row of the chat query becomes a
-    /// prefab clone showing its user id, message and insert time, parented under ChatContent.
-    /// Destroy takes effect at the end of the frame, so the old rows disappear after the new ones
-    /// have been added.
-    /// </summary>
-    void GridViewBinding()
-    {
+    /// Reads the chat query and rebuilds the list: each row becomes a prefab clone showing its
+    /// user id, message and insert time, parented under ChatContent. A forced call (Start, after a
+    /// send) always destroys the old entries and rebuilds. A periodic call keeps the shown rows
+    /// when the read fails or returns exactly the rows already shown. Destroy takes effect at the
+    /// end of the frame, so the old rows disappear after the new ones have been added.
+    /// </summary>
+    void GridViewBinding(bool isForced)
+    {
+        chatRefreshTimer = 0f;
+
+        // Read before anything is destroyed, since layout passes may move the scrollbar later.
+        bool isAtEnd = ChatScrollbar.value <= 0.01f;
+
+        DataSet dsLog = _clsDb.CallProcedure("SP_ucFrmMain_Chat", new string[] { });
+
+        if (!isForced && dsLog == null)
+        {
+            return;
+        }
+
+        DataTable dtChat = null;
+
+        if (dsLog != null)
+        {
+            if (dsLog.Tables.Count > 0)
+            {
+                dtChat = dsLog.Tables[0];
+            }
+        }
+
+        string strSnapshot = MakeChatSnapshot(dtChat);
+
+        if (!isForced && strSnapshot == strChatSnapshot)
+        {
+            return;
+        }
+
+        strChatSnapshot = strSnapshot;
+
         foreach (Transform child in ChatContent)
             GameObject.Destroy(child.gameObject);
 
-        DataSet dsLog = _clsDb.CallProcedure("SP_ucFrmMain_Chat", new string[] { });
-
-        if (dsLog != null)
-        {
-            if (dsLog.Tables.Count > 0)
-            {
-                if (dsLog.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < dsLog.Tables[0].Rows.Count; i++)
-                    {
-                        GameObject clone = Instantiate(preChatObject);
-                        ChatContent cc = clone.GetComponent<ChatContent>();
-                        cc.txtChatId.text = dsLog.Tables[0].Rows[i]["USERID"].ToString();
-                        cc.txtChatContent.text = dsLog.Tables[0].Rows[i]["CHATCONTENTS"].ToString();
-                        cc.txtChatTime.text = dsLog.Tables[0].Rows[i]["INSERT_DT"].ToString();
-
-                        clone.transform.SetParent(ChatContent);
-                    }
-
-                    // The scrollbar is set to its 0 end only when rows were added; an empty result
-                    // leaves it where it was.
-                    ChatScrollbar.value = 0;
-                }
-            }
-        }
-
+        if (dtChat != null && dtChat.Rows.Count > 0)
+        {
+            for (int i = 0; i < dtChat.Rows.Count; i++)
+            {
+                GameObject clone = Instantiate(preChatObject);
+                ChatContent cc = clone.GetComponent<ChatContent>();
+                cc.txtChatId.text = dtChat.Rows[i]["USERID"].ToString();
+                cc.txtChatContent.text = dtChat.Rows[i]["CHATCONTENTS"].ToString();
+                cc.txtChatTime.text = dtChat.Rows[i]["INSERT_DT"].ToString();
+
+                clone.transform.SetParent(ChatContent);
+            }
+
+            // The scrollbar is set to its 0 end only when rows were added, and on a periodic
+            // refresh only when it already sat there; otherwise it is left where it was.
+            if (isForced || isAtEnd)
+            {
+                ChatScrollbar.value = 0;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Joins every row's user id, message and insert time into one string, used to tell whether
+    /// a periodic read returned the rows already shown. No table gives an empty string.
+    /// </summary>
+    string MakeChatSnapshot(DataTable dtChat)
+    {
+        if (dtChat == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < dtChat.Rows.Count; i++)
+        {
+            sb.Append(dtChat.Rows[i]["USERID"].ToString()).Append('\u001f');
+            sb.Append(dtChat.Rows[i]["CHATCONTENTS"].ToString()).Append('\u001f');
+            sb.Append(dtChat.Rows[i]["INSERT_DT"].ToString()).Append('\u001f');
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -303,7 +373,7 @@
         // appears at once.
         _clsGeneMethod.GetTopInfo(txtUserExper, txtUserGene, txtUserMny, txtUserGold);
 
-        GridViewBinding();
+        GridViewBinding(true);
 
     }
 
